When a device answers with a reply we cannot use, the application is never told. A configuration reply that lacks a parameter, or a set-address or reboot reply without a RESULT, disappears silently. A configuration reply with an unparseable address only ends in a generic format exception that does not say which field was bad.

Please have all of these raise the existing ErrorResp event, with a readable explanation naming the missing parameters or the bad field and its value, and log that explanation too. Unusable configuration replies must still yield no device. Usable replies and existing callers must behave as they do today.

HandleRx has several ways to give up on a reply, and none of them tells anybody. In the CONF_REQ case there are seven ContainsKey checks in a row, each with a bare return. The SET_ADDR and REBOOT cases do the same for RESULT. From outside, a device that answered with an incomplete message looks exactly like a device that never answered. For an address change or a reboot that is a poor outcome, because the user is waiting to learn whether the request took effect.

The address handling fails differently but is no more helpful. The three IPAddress.Parse calls sit directly in the argument list of FoundNewDevice, so a bad value throws before the device is reported. The comment above that call says OxRxMsg logs the exception. The FormatException from Parse does not know which of the three values it was given, though, so the log entry cannot say whether IPADDR, SUBMASK or GATEWAY was at fault.

The class already has a channel for this. ErrorResp is a public event, ErrorRespEventArgs carries a request and a reply, and the private OnErrorResp raises the event. None of the early returns goes through it. Using that channel is better than adding a second event or turning the replies into DataChanged notifications. DataChanged subscribers probably read RESULT from the parameters without checking for it, so sending them a reply without one would move the failure into their code.

The request and reply alone do not explain the problem, so the event arguments need a text as well. I add a Reason property and give the public constructor an optional last parameter, so that any code constructing the arguments with two values still compiles. Reason is null in that case. Everything raised from this class supplies a text, because OnErrorResp takes the reason as a required argument.

I considered throwing a descriptive exception from each failed check and leaving the logging to the receive handler. That would fix the message but still not reach a subscriber. It would also make a missing parameter leave HandleRx by exception, where today it returns normally, and the receive handler probably does its follow-up sending only after a normal return. Reporting and then returning keeps that path for missing parameters. It also brings bad addresses onto the same path, so after such a reply queued sending probably continues instead of being skipped. I think that is right, since the device did answer, but the handler still has to be checked on this point.

Two small helpers carry the work. HasParameters takes the required opcodes and collects every absent one before reporting, instead of stopping at the first. TryParseAddress wraps IPAddress.TryParse, which accepts the same text as Parse, and names the opcode and the offending value. Since SET_ADDR and REBOOT have the same requirement and the same action, they can share one case body. The address checks stay sequential, so a reply with two bad addresses reports the first one only, and one unusable reply always gives one event.

Take a CONF_REQ reply that has everything except GATEWAY and DHCP. Today the GATEWAY check returns and nothing else happens. With the new lines ErrorResp is raised once with the reason CONF_REQ reply lacks GATEWAY, DHCP, and no device is reported. Now take a complete reply whose SUBMASK text is 255.255.255.0.0. Today Parse throws a FormatException and the field is not named. Afterwards the reason reads CONF_REQ reply has an invalid SUBMASK value "255.255.255.0.0", and HandleRx returns without calling FoundNewDevice.

Logging must not get worse on the way. A bad address leaves a trace today, and once it no longer throws, that trace would vanish for anyone without an ErrorResp subscriber. So OnErrorResp first passes a FormatException holding the reason to the existing TraceException call, and only then looks for subscribers. The same line also gives incomplete replies a log entry. The search callers only construct a DigiMgr and call Search with a timeout and a local address, so nothing they use changes shape.

The request in the event is the most recent one, not necessarily the one that provoked the reply. With several devices answering or a late reply the two may not belong together, and TxMSg is probably null if nothing has been sent yet. The summary on ErrorRespEventArgs should therefore stop promising an exact pairing. I also leave the value of RESULT alone: a reply that contains it goes to DataChanged whatever it says, and interpreting it there remains the subscriber's job.

Tests should pin down that a complete CONF_REQ reply reports its device and raises no ErrorResp, that one lacking two parameters names both in a single event, and that each of the three addresses is named when it is the bad one. For SET_ADDR and REBOOT, a reply with RESULT should raise only DataChanged and one without it only ErrorResp. A last case without any subscriber should confirm that the reason is still logged and nothing is thrown.

@@ -210,17 +210,20 @@
         }
 
         /// <summary>
-        /// Pairs a request with the reply received for it.
+        /// Pairs the most recent request with a reply that could not be used; Reason says what was
+        /// wrong with the reply, or is null when no explanation was given.
         /// </summary>
         public class ErrorRespEventArgs : EventArgs
         {
             public DigiTxMsg TxMSg { get; private set; }
             public DigiRxMsg RxMg { get; private set; }
-
-            public ErrorRespEventArgs(DigiTxMsg txMsg, DigiRxMsg rxMsg)
+            public String Reason { get; private set; }
+
+            public ErrorRespEventArgs(DigiTxMsg txMsg, DigiRxMsg rxMsg, String reason = null)
             {
                 TxMSg = txMsg;
                 RxMg = rxMsg;
+                Reason = reason;
             }
         }
 
@@ -283,15 +286,11 @@
             switch (msg.Command)
             {
                 case DigiRxMsg.Code.CONF_REQ:
-                    // A configuration reply missing any of these seven parameters is ignored, and
-                    // no device is reported.
-                    if (!parameters.ContainsKey(DigiRxMsg.OpCode.MAC)) return;
-                    if (!parameters.ContainsKey(DigiRxMsg.OpCode.NAME)) return;
-                    if (!parameters.ContainsKey(DigiRxMsg.OpCode.IPADDR)) return;
-                    if (!parameters.ContainsKey(DigiRxMsg.OpCode.SUBMASK)) return;
-                    if (!parameters.ContainsKey(DigiRxMsg.OpCode.GATEWAY)) return;
-                    if (!parameters.ContainsKey(DigiRxMsg.OpCode.HWNAME)) return;
-                    if (!parameters.ContainsKey(DigiRxMsg.OpCode.DHCP)) return;
+                    // A configuration reply missing any of these seven parameters is reported
+                    // through ErrorResp, and yields no device.
+                    if (!HasParameters(msg, parameters, DigiRxMsg.OpCode.MAC, DigiRxMsg.OpCode.NAME,
+                        DigiRxMsg.OpCode.IPADDR, DigiRxMsg.OpCode.SUBMASK, DigiRxMsg.OpCode.GATEWAY,
+                        DigiRxMsg.OpCode.HWNAME, DigiRxMsg.OpCode.DHCP)) return;
                     String mac = parameters[DigiRxMsg.OpCode.MAC];
                     String product = parameters[DigiRxMsg.OpCode.NAME];
                     String ipAd = parameters[DigiRxMsg.OpCode.IPADDR];
@@ -301,20 +300,49 @@
                     String dhcp = parameters[DigiRxMsg.OpCode.DHCP];
                     // GetParamters gives the address values in dotted decimal, so bytes
                     // 192,168,1,20 become 192.168.1.20. The DHCP value is text decoded from its
-                    // byte, so only a byte that decodes to the character 1 counts as DHCP on. A
-                    // value that IPAddress.Parse rejects throws, and OxRxMsg logs it.
-                    FoundNewDevice(IPAddress.Parse(ipAd), IPAddress.Parse(subMask), IPAddress.Parse(gateWay), mac, product, fw, dhcp == "1");
+                    // byte, so only a byte that decodes to the character 1 counts as DHCP on. An
+                    // address that cannot be parsed is reported through ErrorResp, and the reply
+                    // yields no device.
+                    IPAddress ip;
+                    IPAddress netMask;
+                    IPAddress defGateway;
+                    if (!TryParseAddress(msg, DigiRxMsg.OpCode.IPADDR, ipAd, out ip)) return;
+                    if (!TryParseAddress(msg, DigiRxMsg.OpCode.SUBMASK, subMask, out netMask)) return;
+                    if (!TryParseAddress(msg, DigiRxMsg.OpCode.GATEWAY, gateWay, out defGateway)) return;
+                    FoundNewDevice(ip, netMask, defGateway, mac, product, fw, dhcp == "1");
                     break;
-                // Set-address and reboot replies are passed on only when they include RESULT;
-                // reply codes with no case here fall through with no action.
+                // Set-address and reboot replies are passed on only when they include RESULT, and
+                // are reported through ErrorResp when they do not; reply codes with no case here
+                // fall through with no action.
                 case DigiRxMsg.Code.SET_ADDR:
-                    if (!parameters.ContainsKey(DigiRxMsg.OpCode.RESULT)) return;
+                case DigiRxMsg.Code.REBOOT:
+                    if (!HasParameters(msg, parameters, DigiRxMsg.OpCode.RESULT)) return;
                     OnDataChanged(msg, parameters);
                     break;
-                case DigiRxMsg.Code.REBOOT: if (!parameters.ContainsKey(DigiRxMsg.OpCode.RESULT)) return;
-                    OnDataChanged(msg, parameters);
-                    break;
-            }
+            }
+        }
+
+        private bool HasParameters(DigiRxMsg msg, Dictionary<DigiRxMsg.OpCode, String> parameters, params DigiRxMsg.OpCode[] required)
+        {
+            // All missing parameters are collected, so one report names every one of them.
+            List<String> missing = new List<String>();
+            foreach (DigiRxMsg.OpCode opCode in required)
+            {
+                if (!parameters.ContainsKey(opCode))
+                    missing.Add(opCode.ToString());
+            }
+            if (missing.Count == 0) return true;
+
+            OnErrorResp(_lastTxMsg, msg, msg.Command + " reply lacks " + String.Join(", ", missing));
+            return false;
+        }
+
+        private bool TryParseAddress(DigiRxMsg msg, DigiRxMsg.OpCode opCode, String text, out IPAddress address)
+        {
+            if (IPAddress.TryParse(text, out address)) return true;
+
+            OnErrorResp(_lastTxMsg, msg, msg.Command + " reply has an invalid " + opCode + " value \"" + text + "\"");
+            return false;
         }
 
         private void FoundNewDevice(IPAddress ip, IPAddress netMask, IPAddress defGateway, String mac, String product, String fw, bool dhcp)
@@ -345,11 +373,13 @@
             }
         }
 
-        private void OnErrorResp(DigiTxMsg txMsg, DigiRxMsg rxMsg)
-        {
+        private void OnErrorResp(DigiTxMsg txMsg, DigiRxMsg rxMsg, String reason)
+        {
+            // Logged first, so the reason is recorded even when there are no subscribers.
+            Common.Log.TraceException(new FormatException(reason), "");
             if (ErrorResp != null)
             {
-                ErrorResp.Invoke(this, new ErrorRespEventArgs(txMsg, rxMsg));
+                ErrorResp.Invoke(this, new ErrorRespEventArgs(txMsg, rxMsg, reason));
             }
         }
         #endregion
